When business messages pile up, one timed read takes the whole backlog. Every waiting row goes to the caller in one go and is removed in a single transaction, so one failing removal undoes all of them. A server should be able to cap how many messages one read takes, oldest first, with the rest left for later reads. No message may be removed without having been given to the caller, even if a read must go slightly over the cap for that. Servers that set no cap must see no change.

ReadBusinessMsgByTimer selects the whole of P2PB04 through SelectDataByTableName and assigns the result straight to the ref parameter. It then issues one DeleteDbById call per row, keyed on Ndid, UserId and RecordDtStamp, all inside the transaction that Begin opened. The amount of work in one call is therefore whatever happens to be waiting. Nothing in the method lets a server say how much it wants to take at once.

That is fine while the table stays short, but it scales badly after a quiet spell or an outage. With ten thousand rows waiting, one call makes ten thousand deletes in one transaction, and an exception on the last of them rolls back all the others. The caller also receives the entire backlog as one table. A cap turns this into a series of smaller transactions, each of which can succeed alone.

The class is already configured through protected fields that a derived class assigns, and InsertMsgStr is the nearest example. I follow that pattern with an int field, MaxBusinessMsgPerRead, which starts at 0. Zero or a negative value means no limit, so a server that never touches it goes through the same select and the same loop as today, in the same row order. The signature of ReadBusinessMsgByTimer stays as it is, so neither callers nor overrides need to change.

The tempting alternative is to limit the rows in SQL. I decide against it because the syntax for that differs between databases, and the select here goes through a helper chosen by DataBaseManagerFactory and takes only a table name. Trimming the selected table in memory works with any helper. The price is that the select still reads every waiting row, so the cap bounds the rows handed over and the deletes per transaction, not the size of the query. I want the comment at the select to say so plainly.

Simply stopping the loop after a number of rows would be wrong. The caller would still hold every row in dt while only some had been deleted, and the rest would be delivered again on the next read. So the trimming has to happen before the loop and has to replace dt itself. The loop then deletes exactly what dt contains, and its body needs no separate notion of a limit.

The subtle case is where the cut falls. The delete identifies a row by its two ids and a stamp written to the millisecond, so two rows that share all three are removed by the same statement. If the cap separated such a pair, the first row would be handed over and the second would be deleted without ever reaching the caller. I avoid this by sorting on RecordDtStamp and, once the cap is reached, continuing for as long as the next row has the same formatted stamp. That may take a few rows more than strictly needed, since rows with equal stamps can have different ids, but comparing the stamp alone is simple and never loses a message.

For that to hold, the cut must use the same precision as the delete. If one compared raw values and the other formatted text, two rows a few ticks apart within one millisecond could be split and the problem would return. I therefore put the format string in one small function, FormatRecordStamp, used both by the delete loop and by the batch selection. The text it produces is the same as the loop builds today.

Take five rows stamped 10:00:00.100, .200, .200, .300 and .400. Under the present lines one call returns all five and issues five deletes. With the field at 2, the sorted rows are cut after the second, whose stamp ends in .200; the third row matches it and is taken too, and the fourth ends in .300 and stops the extension. The call returns three rows and issues three deletes. The next call finds two rows, which is not more than 2, and takes both as they come. With the field at 0, all five come back just as now.

The batch is built with Clone and ImportRow, so it keeps the column layout, the table name and the state of each row. That matters because the rows probably go on to the history table P2PB04_H afterwards. One limitation remains: rows without a stamp sort first and all format to the same empty text, so they travel together, and if the delete cannot match them they could fill every batch. Whether the column allows nulls still has to be checked in the schema.

A test should use a fake helper and pin down four things: with the default, every row is returned in select order; with a cap, the oldest rows come first and only those are deleted; a tie at the cut stays in one batch; and a count equal to the cap goes through untrimmed. It should also vary two stamps within the same millisecond, since that is where a precision mismatch would show. Failure handling is as before: an exception still rolls the deletes back, and dt may still hold rows at that point, which the comment at the top of the method keeps saying.

@@ -49,6 +49,12 @@
         /// it and the last call wins.
         /// </summary>
         protected static string _ndid = "";
+        /// <summary>
+        /// Largest number of business messages one ReadBusinessMsgByTimer call takes, oldest first;
+        /// 0 or less means no limit, and a derived class assigns it to set one. A call can go over
+        /// the limit when several messages share the stamp of the last one taken.
+        /// </summary>
+        protected int MaxBusinessMsgPerRead = 0;
 
         public BusinessSystem()
         {
@@ -88,8 +94,9 @@
         /// <param name="dt"></param>
         public virtual void ReadBusinessMsgByTimer(ref DataTable dt)
         {
-            // Reads and removes in one transaction: every row of P2PB04 is selected, then each row
-            // is deleted by its Ndid, UserId and RecordDtStamp, and an exception rolls all the
+            // Reads and removes in one transaction: every row of P2PB04 is selected, cut down to
+            // the oldest ones when MaxBusinessMsgPerRead sets a limit, then each remaining row is
+            // deleted by its Ndid, UserId and RecordDtStamp, and an exception rolls all the
             // deletes back. Because dt is passed by ref, the caller's table is replaced by the
             // selected one, so it can still hold rows after the deletes have been rolled back.
             try
@@ -102,6 +109,12 @@
                 dbHelper.Begin();
 
                 dt = dbHelper.SelectDataByTableName("P2PB04");
+                // The limit bounds the rows handed over and deleted, not the select itself. Rows
+                // left out stay in the database for a later call.
+                if (MaxBusinessMsgPerRead > 0 && dt.Rows.Count > MaxBusinessMsgPerRead)
+                {
+                    dt = TakeOldestBusinessMsg(dt, MaxBusinessMsgPerRead);
+                }
                 if (dt.Rows.Count > 0)
                 {
                     string NDid = "";
@@ -118,7 +131,7 @@
                         UserId = dr["UserId"].ToString().Replace("'", "''");
                         // The stamp is written down to milliseconds, so the delete's equality test
                         // compares to the millisecond.
-                        RecvDate = String.Format("{0:yyyy-MM-dd HH:mm:ss.fff}", dr["RecordDtStamp"]);
+                        RecvDate = FormatRecordStamp(dr);
                         // The base DeleteDbById returns 1 without running the statement, so the
                         // delete takes effect only when the helper overrides it.
                         dbHelper.DeleteDbById(string.Format(delBusinessSql, NDid, UserId, RecvDate));
@@ -137,6 +150,39 @@
                 catch { }
             }
 
+        }
+
+        /// <summary>
+        /// Copies the oldest rows of source into a table with the same name and columns. source
+        /// must hold at least maxRows rows, and maxRows must be above 0.
+        /// </summary>
+        private static DataTable TakeOldestBusinessMsg(DataTable source, int maxRows)
+        {
+            DataRow[] rows = source.Select(null, "RecordDtStamp ASC");
+
+            // One delete removes every row with the same ids and stamp, so rows that share the
+            // last stamp stay together; otherwise a row could be deleted without being returned.
+            int count = maxRows;
+            string lastStamp = FormatRecordStamp(rows[maxRows - 1]);
+            while (count < rows.Length && FormatRecordStamp(rows[count]) == lastStamp)
+            {
+                count++;
+            }
+
+            DataTable batch = source.Clone();
+            for (int i = 0; i < count; i++)
+            {
+                batch.ImportRow(rows[i]);
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Text of RecordDtStamp as the delete statement compares it, down to milliseconds.
+        /// </summary>
+        private static string FormatRecordStamp(DataRow dr)
+        {
+            return String.Format("{0:yyyy-MM-dd HH:mm:ss.fff}", dr["RecordDtStamp"]);
         }
 
         /// <summary>
